The backup job tests repeat how to read the run history wherever they check a run. Several checks index the newest entry by hand, one takes two entries and reverses them, and two tests carry the same sequence for loading a run's file list and checking the result code. That the history is newest first is therefore restated in several tests, which buries what each one checks and means several corrections if the order or the load changes. State this knowledge once, and keep every existing check and expected value as it is.

The tests look at the backup history in two ways. They pick the newest run out of VELRINIXGlobal.BackupHistoryList.HistoryDataList, and for some runs they load the detail file list through Dat.LoadBackupHistoryFileList. Both are spelled out in full each time. The index 0 stands in the run-now check, in both assertions after the stopped run, in the load after the second timer run and in the call to DispBackup. The timer test relies on the same ordering in another shape, with Take(2) followed by Reverse.

What bothers me is less the length of the lines than the rule they share. New history entries go in at index 0, and a comment explains that in the run-now check and again in the timer test, while the other places use it silently. A reader who meets the bare index in the DispBackup call has to know the rule already. If the order ever changed, every one of these expressions would need its own correction, and a missed one would check the wrong run.

The detail load has the same problem. Both places create an empty BackupHistoryFileList, pass the encoding, the account id, the run's ClientAutobackupId and two -1 arguments, and assert that the result is 0. That assertion matters: without it, a failed load would leave the checks working on a list that was never filled. It belongs with the load, so that a later test cannot copy one and forget the other. Saved already does exactly this for the settings file, so I want the same shape for a run's detail.

I settle on three small private static helpers next to Saved. LatestRuns takes a count and returns that many of the newest runs, oldest of them first. LatestRun is the single-run case built on it, so the index rule really lives in one expression. SavedDetail takes a HistoryData, does the load with the same arguments and the same assertion, and returns the list. I pass the run and not just its id, because both callers start from a history entry and a bare id parameter would accept any other id by mistake.

I consider a local variable in each test instead, but that only shortens lines and leaves the ordering rule scattered. I also consider having SavedDetail always load the newest run. That would hide which run is meant, and the run-now test already holds its run in a variable that it checks for source folder, destination and status. Loading the detail of that very object keeps the link between those checks explicit.

The timer test shows the ordering with values. Suppose folder a runs first and folder b second. The history then begins with b, followed by a, followed by whatever was there before. Today Take(2) gives b, a, and Reverse turns it into a, b, which is compared with strA and strB. With LatestRuns(2) the same two entries go through the same calls and come out as a, b. If only one run had been recorded, both forms would return a shorter list without throwing, and the count assertion against nHistory + 2 would still fail first.

The run that is started again and stopped is the other case worth following. Today the entry at index 0 is fetched twice, once to compare Status with '2' and once to compare ErrorStatus with '9'. I fetch it once with LatestRun and check both fields on that object. For a newest entry holding '2' and '9', LatestRuns(1) gives a list with just that entry, Single returns it, and both assertions see the same values as before. No messages are pumped between the two assertions, so reading it once is no looser, and it makes plain that both values belong to one run.

There is one difference at the edge. On an empty history the index throws an ArgumentOutOfRangeException, provided the list is an ordinary List, as it probably is, while Single throws an InvalidOperationException. Either way the test fails at that point, and nothing here expects a particular exception, so I see no reason to add a special branch. The helpers hand back the history's own entries, since ToList copies references and not objects if HistoryData is a class, as is probably the case. DispBackup should therefore receive the same entry as today.

The comments have to move with the knowledge. The explanation of index 0 goes to LatestRuns, and the timer test keeps only a short remark that the two newest runs come back in the order they ran. The remark in the run-now check goes away, because the helper's name says it.

No new test is called for, since these are the tests. What has to hold is that every assertion survives with its expected value: the '1', '2' and '9' statuses, the folder order, the hidden file in the run's detail, a.txt as the only changed file, and the detail screen being handed back as the same object. The zero result of the detail load must still be asserted for both runs, now inside SavedDetail. No new import is needed, as the Linq calls and the types involved are already in use.

@@ -71,6 +71,36 @@
         }
 
         /// <summary>
+        /// The newest runs of the backup history, in the order they ran. New history entries go in
+        /// at index 0, so the first entries are the newest, and reversing them gives the run order.
+        /// </summary>
+        private static List<HistoryData> LatestRuns(int nCount)
+        {
+            return VELRINIXGlobal.BackupHistoryList.HistoryDataList.Take(nCount).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// The newest run of the backup history.
+        /// </summary>
+        private static HistoryData LatestRun()
+        {
+            return LatestRuns(1).Single();
+        }
+
+        /// <summary>
+        /// The file list of the run's detail, loaded from what the run saved.
+        /// </summary>
+        private static BackupHistoryFileList SavedDetail(HistoryData run)
+        {
+            BackupHistoryFileList detail = BackupHistoryFileList.Create();
+            // As in Saved, a non-zero result fails the test here, rather than letting it check a
+            // list that was never loaded.
+            Assert.Equal(0, Dat.LoadBackupHistoryFileList(DatEncoding.UTF8, VELRINIXGlobal.LoginData.AccountId,
+                run.ClientAutobackupId, -1, -1, detail));
+            return detail;
+        }
+
+        /// <summary>
         /// A tick of the backup timer (running, as after the login) at the set time: the timing is set
         /// to this minute. Pumps until the run of every folder has ended, calling poll meanwhile.
         /// </summary>
@@ -168,13 +198,11 @@
                 // waits up to 60000 ms for the run-now text to return.
                 Assert.Equal("中断する", btnExec.Text);
                 Assert.True(Ui.PumpUntil(() => "今すぐ実行する" == btnExec.Text, 60000));
-                // The newest run sits at index 0 of the history list.
-                HistoryData run = VELRINIXGlobal.BackupHistoryList.HistoryDataList[0];
+                HistoryData run = LatestRun();
                 Assert.Equal(strSrc, run.FromFolder);
                 Assert.Equal(strToFolderId, run.ToFileId);
                 Assert.Equal('1', run.Status);
-                BackupHistoryFileList detail = BackupHistoryFileList.Create();
-                Assert.Equal(0, Dat.LoadBackupHistoryFileList(DatEncoding.UTF8, VELRINIXGlobal.LoginData.AccountId, run.ClientAutobackupId, -1, -1, detail));
+                BackupHistoryFileList detail = SavedDetail(run);
                 // The hidden file appears in the run's detail because hidden-file backup was
                 // switched on earlier in this test.
                 Assert.Contains(IOPath.Combine("src", ".hidden"), detail.BackupFileDataList.Select(d => d.FileRelativePath));
@@ -186,8 +214,9 @@
                 // BackupRunTests.
                 btnExec.PerformClick();
                 Assert.True(Ui.PumpUntil(() => "今すぐ実行する" == btnExec.Text, 60000));
-                Assert.Equal('2', VELRINIXGlobal.BackupHistoryList.HistoryDataList[0].Status);
-                Assert.Equal('9', VELRINIXGlobal.BackupHistoryList.HistoryDataList[0].ErrorStatus);
+                HistoryData stopped = LatestRun();
+                Assert.Equal('2', stopped.Status);
+                Assert.Equal('9', stopped.ErrorStatus);
 
                 Ctl<Button>(form, "btnRelease0").PerformClick();
                 Assert.Empty(Saved().BackupFolderDataList);
@@ -218,9 +247,8 @@
                     lstFolder.Count(f => '0' != VELRINIXGlobal.BackupManagement.CheckExecBackup(f.ClientAutobackupId))));
 
                 Assert.Equal(1, nMaxRunning);
-                // New history entries go in at index 0, so the first two are the newest; reversing
-                // them gives the run order, a then b.
-                List<HistoryData> lstRun = VELRINIXGlobal.BackupHistoryList.HistoryDataList.Take(2).Reverse().ToList();
+                // The two newest runs, in the order they ran: a, then b.
+                List<HistoryData> lstRun = LatestRuns(2);
                 Assert.Equal(nHistory + 2, VELRINIXGlobal.BackupHistoryList.HistoryDataList.Count);
                 Assert.Equal(new[] { strA, strB }, lstRun.Select(h => h.FromFolder));
                 // The timer-started runs carry ExecMode '1', unlike the '2' that the manual
@@ -244,9 +272,7 @@
                 File.WriteAllText(IOPath.Combine(strSrc, "a.txt"), "changed");
                 TickAtTheSetTime(() => { });
 
-                BackupHistoryFileList detail = BackupHistoryFileList.Create();
-                Assert.Equal(0, Dat.LoadBackupHistoryFileList(DatEncoding.UTF8, VELRINIXGlobal.LoginData.AccountId,
-                    VELRINIXGlobal.BackupHistoryList.HistoryDataList[0].ClientAutobackupId, -1, -1, detail));
+                BackupHistoryFileList detail = SavedDetail(LatestRun());
                 // In the second run's detail, a.txt is the only file with status '1', and the two
                 // unchanged files carry status '4'.
                 Assert.Equal(new[] { IOPath.Combine("src", "a.txt") },
@@ -295,7 +321,7 @@
                 // Opening the detail screen hides the list screen.
                 Assert.False(form.Visible);
                 // Asked for again while it is shown, the management hands back the same screen.
-                Assert.Same(detail, VELRINIXGlobal.BackupManagement.DispBackup(VELRINIXGlobal.BackupHistoryList.HistoryDataList[0], form.Location, null, null));
+                Assert.Same(detail, VELRINIXGlobal.BackupManagement.DispBackup(LatestRun(), form.Location, null, null));
                 Control lblPage = Ctl<Control>(detail, "lblPage");
                 Assert.True(Ui.PumpUntil(() => "1～100件目を表示（全 150件）" == lblPage.Text));
                 Assert.Equal(IOPath.Combine("many", "000.txt"), Ctl<Control>(detail, "lblFileRelativePath0").Text);
